Keep the inpatient navigation tree folded the way the user left it when it refreshes. Today every refresh clears the tree and builds it again, and only the vertical scroll position is carried over. Branches the user had opened go back to their default state, so a doctor working through records has to reopen the same folders again and again. A refresh for the same admission, including choosing that patient again, should leave open branches open and closed branches closed. Switching to a different admission should still start from the default view. The selected node need not be restored.

The navigation tree is rebuilt from nothing each time RefreshTrvInpatient runs. It calls trvInpatient.Nodes.Clear() and then adds every top-level node again. The TreeNode objects the user was looking at are discarded, and whether a branch is open belongs to those objects, so it goes with them. The only thing put back at the end is the scroll bar, through SetScrollPos with vertValue.

That is awkward in two ways. The user loses the open folders, and the position that is put back was measured on a tree with those folders open. On a rebuilt tree whose branches are closed, the same number points at a different place or past the end. Keeping the fold state therefore helps the existing scroll step as well, provided the folds are put back first.

Refreshes are not rare. The method is called with two nulls from several parts of the form, and with an explicit patient when one is opened from the doctor-group tree. The null calls mean the current patient, so the user has no reason to expect the tree to fold up. That is why I put the behaviour inside RefreshTrvInpatient rather than in any one caller.

The simplest idea would be to hold on to the old TreeNode objects and expand them again, but they are no longer in the tree after the clear. Expanding everything would be just as easy, yet it would open branches the user closed on purpose. I need a description of each node that survives the rebuild, so I save a dictionary from a node path to a bool, where true means open.

I record closed branches as well as open ones. A node builder may open a branch by default, and if I only remembered open nodes, a branch the user had closed would spring open on each refresh. With both values stored, the restore step calls Expand or Collapse(true) only where the rebuilt node differs from what was saved. Nodes without children have nothing to fold, so they are skipped on both sides.

The path is made of one key per level. For a node whose Tag is a MedicalRecordWritEntity the key uses WritId, because a document can be retitled between two refreshes and its text would then stop matching. Otherwise I use the node's Name when it has one, and its Text when it does not. Siblings can share a key, so each key also carries a running number among its equals; without it, two folders with the same title would share one state.

Take a top node with the text "病程" and no Name, open, holding a folder "病程记录" that is also open. Under the present lines the clear throws both away, and the refreshed tree shows whatever the builders produce, typically a closed "病程". Under the new lines the dictionary holds true for "\nT:病程#0" and true for "\nT:病程#0\nT:病程记录#0". After the rebuild both paths are found again and both nodes are expanded before the scroll position is set.

As a second example, suppose the user closes "病程" while the folder inside it is still marked open. The saved values are false for the outer path and true for the inner one. The restore step handles the children first and closes the parent last, with Collapse(true), which leaves the children as they are. Opening "病程" again then shows the folder already open, as before the refresh. For an open parent the order is the other way round: it is expanded before its children are visited, so children that are filled in on expansion can be matched too.

Fold state must not travel from one patient to another. Folder titles are probably the same for everyone, so without a check the second patient would inherit the first one's open branches. I keep the admission id the tree was last built for and compare it with the InHospitalId of the entity being shown. When they differ, the saved state starts out empty, nothing is applied, and the user sees the default view as today. Going from one admission to another and back also starts from the default, since only the last admission is remembered.

A rebuild can fail halfway; the catch block shows the message and the tree keeps whatever nodes had been added. If I read the fold state again on the next refresh, I would read it from that half-built tree and lose what the user had. So the saved dictionary is only set back to null once it has been applied. When it is still there for the same admission, the next refresh uses it instead of collecting a new one.

The state has to be read before Nodes.Clear(), which puts new code ahead of the clear. If the entity is null even after falling back to currentInpatient, reading its admission id there would throw before the tree is emptied, whereas today the clear still runs. I guard that one call with a null check, so the clear is reached in that case just as it is now.

I leave the selected node alone. Setting SelectedNode would raise the selection events, and a handler for them probably opens content, so a background refresh could end up switching what the user is working on. Expanding and collapsing raise events as well, but those are the same events the user raises by clicking the plus sign. It still has to be checked that no handler for them starts a refresh of its own.

Expanding many nodes one at a time would make the tree flicker, so the restore step runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an error cannot leave the control frozen. The call sits just before SetScrollPos because expanding changes the scroll range and may move the view. Nothing about the signature changes, so the existing callers compile as they are.

A test should open a nested branch, refresh with the same admission and find the same branch open. It should also close a branch that is built open and find it closed after the refresh, then refresh with a different admission and find the default view. Two siblings with the same text and different states are worth a case for the running number, and so is a document whose title changes between refreshes. Last, a rebuild that throws, followed by one that succeeds, should bring back the state from before the failure.

@@ -5,7 +5,8 @@
  * text, or retitles the current tab and rebuilds the tree. RefreshTrvInpatient clears trvInpatient
  * and re-adds every top-level node in display order. Configuration parameters, user modules and
  * function rights decide which nodes appear, and the vertical scroll position is kept across the
- * rebuild. InitSQBLCourseNode builds the course branch from documents the logged-in user is
+ * rebuild. Open branches stay open and closed ones stay closed as long as the tree is rebuilt for
+ * the same admission. InitSQBLCourseNode builds the course branch from documents the logged-in user is
  * authorized for, and GetDiseaseCourseMenu builds the per-folder "new document" menus from the
  * item list and the doctor group's execute levels.
  */
@@ -28,6 +29,17 @@
 {
     public partial class FrmMain : Form, ModuleLib.IModuleShowMessageHandler
     {
+        /// <summary>
+        /// Open (true) or closed (false) state of the trvInpatient nodes, keyed by node path. It is
+        /// null when no saved state is waiting to be put back.
+        /// </summary>
+        private Dictionary<string, bool> _savedNodeStates = null;
+
+        /// <summary>
+        /// Admission id that trvInpatient was last built for.
+        /// </summary>
+        private string _nodeStateAdmissionId = null;
+
         /// <summary>
         /// Callback raised by the entry control. The sender picks the action: null, one of three
         /// command strings, or a MedicalRecordWritEntity for every other value.
@@ -351,7 +363,9 @@
 
         /// <summary>
         /// Rebuilds every top-level node of trvInpatient for one admission. Null arguments fall
-        /// back to currentInpatient and currentGroup.
+        /// back to currentInpatient and currentGroup. When the tree already shows the same
+        /// admission, its open and closed branches are kept; another admission starts with the
+        /// default view. The selected node is not restored.
         /// </summary>
         public void RefreshTrvInpatient(Medical.Entity.Common.InpatientEntity inpatientEntity, Medical.Entity.Common.DoctorGroupEntity doctorGroupEntity)
         {
@@ -369,6 +383,12 @@
                 }
                 if (doctorGroupEntity == null)
                     doctorGroupEntity = currentGroup;
+
+                // The open and closed branches have to be read while the old nodes still exist.
+                if (inpatientEntity != null)
+                {
+                    SaveNodeStates(inpatientEntity);
+                }
 
                 // Everything below is added again, and the order of the Add calls is the order the
                 // user sees.
@@ -657,20 +677,138 @@
                     this.trvInpatient.Nodes.Add(CreateAmaesthesiaSheet());
                     this.trvInpatient.Nodes.Add(CreateCriticalClosed());
                 }
-                // Restores the saved vertical position on the rebuilt tree. This step does not run
-                // when an exception occurs.
+                // Branches are opened and closed first, because that changes the scroll range.
+                RestoreNodeStates();
+                // Restores the saved vertical position on the rebuilt tree. Neither step runs
+                // when an exception occurs earlier.
                 SetScrollPos(trvInpatient.Handle, 1, vertValue, true);
 
             }
             catch (Exception ex)
             {
                 // Any failure shows the full exception text in a message box. The tree keeps
-                // whatever nodes were added before the failure.
+                // whatever nodes were added before the failure. Saved node states that were not
+                // put back are used by the next refresh of the same admission.
                 Medical.Common.MessageShow.CustomerMessageBox.Show(ex.ToString(), "住院病人", ex, "RefreshTrvInpatient");
             }
 
 
         }
+        /// <summary>
+        /// Remembers which branches of trvInpatient are open before the tree is cleared.
+        /// </summary>
+        private void SaveNodeStates(Medical.Entity.Common.InpatientEntity inpatientEntity)
+        {
+            string admissionId = Convert.ToString(inpatientEntity.InHospitalId);
+            if (admissionId != _nodeStateAdmissionId)
+            {
+                // The present nodes belong to another admission, so nothing is carried over.
+                _savedNodeStates = new Dictionary<string, bool>();
+                _nodeStateAdmissionId = admissionId;
+            }
+            else if (_savedNodeStates == null)
+            {
+                _savedNodeStates = new Dictionary<string, bool>();
+                CollectNodeStates(trvInpatient.Nodes, string.Empty);
+            }
+            // Otherwise the last rebuild failed. Its saved state is kept, because the tree may now
+            // hold only a part of the nodes.
+        }
+
+        /// <summary>
+        /// Puts the remembered state back on the rebuilt tree and then forgets it.
+        /// </summary>
+        private void RestoreNodeStates()
+        {
+            if (_savedNodeStates != null && _savedNodeStates.Count > 0)
+            {
+                trvInpatient.BeginUpdate();
+                try
+                {
+                    ApplyNodeStates(trvInpatient.Nodes, string.Empty);
+                }
+                finally
+                {
+                    trvInpatient.EndUpdate();
+                }
+            }
+            _savedNodeStates = null;
+        }
+
+        private void CollectNodeStates(TreeNodeCollection nodes, string parentPath)
+        {
+            List<string> paths = GetNodeStatePaths(nodes, parentPath);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // A node without children can be neither open nor closed.
+                if (nodes[i].Nodes.Count == 0)
+                {
+                    continue;
+                }
+                _savedNodeStates[paths[i]] = nodes[i].IsExpanded;
+                CollectNodeStates(nodes[i].Nodes, paths[i]);
+            }
+        }
+
+        private void ApplyNodeStates(TreeNodeCollection nodes, string parentPath)
+        {
+            List<string> paths = GetNodeStatePaths(nodes, parentPath);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                TreeNode node = nodes[i];
+                bool expanded;
+                // Nodes that were not there before keep the state they were built with.
+                if (node.Nodes.Count == 0 || !_savedNodeStates.TryGetValue(paths[i], out expanded))
+                {
+                    continue;
+                }
+                if (expanded && !node.IsExpanded)
+                {
+                    node.Expand();
+                }
+                ApplyNodeStates(node.Nodes, paths[i]);
+                // Closing comes after the children, and true leaves their own state untouched.
+                if (!expanded && node.IsExpanded)
+                {
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one path per node, in node order. Siblings with the same key are told apart by
+        /// a running number.
+        /// </summary>
+        private List<string> GetNodeStatePaths(TreeNodeCollection nodes, string parentPath)
+        {
+            List<string> paths = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                string key = GetNodeStateKey(node);
+                int count = 0;
+                seen.TryGetValue(key, out count);
+                seen[key] = count + 1;
+                paths.Add(parentPath + "\n" + key + "#" + count);
+            }
+            return paths;
+        }
+
+        private string GetNodeStateKey(TreeNode node)
+        {
+            // A document is known by its id, because its title can change between two refreshes.
+            Entity.Resident.MedicalRecordWritEntity record = node.Tag as Entity.Resident.MedicalRecordWritEntity;
+            if (record != null)
+            {
+                return "W:" + record.WritId;
+            }
+            if (!string.IsNullOrEmpty(node.Name))
+            {
+                return "N:" + node.Name;
+            }
+            return "T:" + node.Text;
+        }
+
         /// <summary>
         /// 影像资料
         /// </summary>
